PageUp and PageDown move the selection by a single item, exactly like Up and Down, so a long list has no quicker keyboard route than Home and End. Let callers set how many items these two keys move through PageStep, stopping at the first or last item. The default must stay at one item so that existing controls behave as they do now.

The comment at the top of OnPreviewKeyDown states the present rule: PageUp and PageDown step by one item, exactly like Up and Down. That makes the two keys redundant. In a list of 40 entries with index 12 selected, PageDown gives 13, and reaching the middle of the list takes a press per item. What is missing is a distance for the page keys, and only the code that owns the control knows what a sensible page is for its list.

I therefore want a per-control setting and not a new fixed distance. A hard-coded jump would change every control built on this class, including short lists where one item at a time is right. The setting follows the paired get and set methods this class uses, such as SelectedIndex() and SelectedIndex(int), so it reads as PageStep() and PageStep(int). It starts at 1, and anything below 1 is stored as 1, because a zero or negative page would freeze or reverse the keys.

The routing matters as much as the arithmetic. ProfileSelector overrides OnHome, OnEnd, OnUp and OnDown, so the page keys must keep going down the existing path while the step is 1. The new branch is taken only when the step is above 1. I considered calling the single-step handlers repeatedly, but that would probably notify listeners once for every item passed, when the user made one move. One computed target followed by one SelectedIndex(int) call avoids that. The page handler is virtual, so a subclass that keeps its own notion of selection can override it too. ProfileSelector would probably need that if it ever sets a larger step.

With 40 items and a step of 8, PageDown from 12 gives 20, and from 36 the raw target 44 is held at 39. PageUp from 5 computes -3 and is held at 0. The clamp has to happen before the call, since an overshooting page should land on the end of the list. With no selection, PageDown from -1 gives 7, the last item of the first page, while PageUp does nothing, because there is nothing to move back from. An empty list leaves the selection alone, though the key is still marked as input. The step is also capped at the item count before it is added, so a huge setting cannot overflow the integer and send PageDown to the top.

Tests should pin the default first: with the step untouched, both keys still go through the one-item handlers. Then they should cover a move inside the list, both clamped ends, the empty list, both keys from -1, and a setting of 0 reading back as 1. It is also worth checking that no subclass already has a member with the same name as the new methods.

@@ -63,6 +63,24 @@
 	private ComboButtonPainter painter;
 
 	private EventHandler selectedIndexChanged;
+
+	/// <summary>
+	/// Number of items PageUp and PageDown move by; at 1 they act exactly like Up and Down.
+	/// </summary>
+	private int pageStep = 1;
+
+	public int PageStep()
+	{
+		return pageStep;
+	}
+
+	/// <summary>
+	/// Values below 1 become 1.
+	/// </summary>
+	public void PageStep(int value)
+	{
+		pageStep = Math.Max(1, value);
+	}
 
 	/// <summary>
 	/// Adds a handler that runs when the selected index changes.
@@ -365,10 +383,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by PageStep items, stopping at the first or last one. Paging up from no
+	/// selection changes nothing.
+	/// </summary>
+	internal virtual void OnPage(PreviewKeyDownEventArgs e, bool down)
+	{
+		e.IsInputKey = true;
+		int num = SelectedIndex();
+		if (items.Count == 0 || (!down && num < 0))
+		{
+			return;
+		}
+		// Capping the step at the item count keeps a very large setting from overflowing.
+		int step = Math.Min(pageStep, items.Count);
+		num = (down ? (num + step) : (num - step));
+		SelectedIndex(Math.Min(Math.Max(0, num), items.Count - 1));
+	}
+
 	protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 	{
-		// PageUp and PageDown step by one item, exactly like Up and Down.
-		if (e.KeyCode == Keys.Home)
+		// PageUp and PageDown act exactly like Up and Down unless PageStep is above 1.
+		if (pageStep > 1 && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+		{
+			OnPage(e, e.KeyCode == Keys.PageDown);
+		}
+		else if (e.KeyCode == Keys.Home)
 		{
 			OnHome(e);
 		}
